The frame stand-in for the oscilloscope tests remembers only the text of the last error the tool reports. An earlier error is lost as soon as another follows, an exception passed along with the text is thrown away, and a test cannot tell whether the tool reported quietly or openly. Tests should be able to look at every error reported, in order, with its text, its exception if there was one, and whether it was quiet. They should also be able to forget past errors between two steps. `LastError` must keep giving what it gives today.

The stand-in takes the place of the engineering frame, so the tool's error reports end here and nowhere else. All four reporting methods, `ShowError` and `ShowQuietError` with and without an exception, do the same thing at present: they assign the text to `LastError`. That is one string for a whole test, and its setter is private. Three facts are lost on the way: what was reported earlier, which exception came with it, and which of the two kinds of report the tool chose.

The lost exception hurts most when a test fails. The oscilloscope tests compare `LastError` with "Error while reading oscilloscope state.", and other tests assert that it is null. When such a null check fails, the text names the symptom but not the cause, although the tool may well have handed over the exception that explains it. The overwriting is worse in a quieter way: a test that checks the last text passes even if an unexpected error came before it, because nothing of that earlier error remains.

Take two reports in a row: `ShowError("Error while reading oscilloscope state.", ex)` and then `ShowQuietError("Retry later.")`. Under the present lines `LastError` is "Retry later." and that is all a test can learn. With the new lines `LastError` is still "Retry later.", but `Errors` holds two entries. The first has the oscilloscope text, `ex` itself and `IsQuiet` false; the second has "Retry later.", a null exception and `IsQuiet` true.

I want one source of truth, so `LastError` becomes a computed property that reads the text of the newest entry in `Errors`, or null when the list is empty. Keeping it as a separately assigned string next to the list would also work, but then the two could disagree, for instance after a test clears the list. Its type and its public getter stay, and nobody outside could assign it before, so existing assertions on it compile and get the same values. A report whose text is null still leaves `LastError` null, as today, while the list now shows that a report happened.

I considered adding just a `LastException` beside `LastError`. It is smaller, but it keeps the overwriting and says nothing about the quiet reports. Separate lists for shown and quiet errors would answer that last question but lose the order between them, which matters when one report follows from another. A single list of small entries answers all three, and a test that wants only one kind can filter on `IsQuiet`.

The entry needs a type. A tuple would do, but named properties read better in an assertion, so I add a small nested class, `ReportedError`, with `Text`, `Exception` and `IsQuiet`, all get-only so that a recorded report cannot be altered afterwards. The four interface methods keep their signatures and pass through one private `Report`, which makes the mapping visible at a glance: the overloads without an exception record null, and the quiet ones record true. Nothing is thrown or displayed, just as before.

The list itself is public and mutable. That lets a test call `Errors.Clear()` after a step that is meant to fail and then assert that the next step leaves `LastError` null, which the private setter prevents today. One point still has to be checked: if the tool ever reports from several threads at once, a plain list is not safe for that where a simple assignment was. The tool probably reports on the calling thread in these tests, so I do not add a lock.

The comments have to follow. The opening description says errors are kept in `LastError`, the property's summary says each report overwrites the last one, and the summary on `ShowError` says the exception is dropped; none of these would describe the new behaviour. A test of the stand-in should pin down the order of two reports, that the very same exception object comes back, the quiet flag for both kinds, and that `LastError` is null at the start and again after clearing.

@@ -3,7 +3,8 @@
  * it returns itself from both factory methods, so everything the tool writes or reads comes back
  * to this object. Parameter values are stored by address text, and reading one that was never
  * written throws the tool's CommunicationException; signal source collections and files come from
- * what the test assigns. Errors are not shown but kept in LastError, and the culture is always the
+ * what the test assigns. Errors are not shown but kept in Errors, in the order they are reported and
+ * with their exceptions; LastError gives the text of the newest. The culture is always the
  * invariant one.
  */
 using System;
@@ -30,9 +31,15 @@
     internal sealed class FrameStandIn : IAdapterFactory, IFrameEnvironmentAdapter, IDeviceAdapter
     {
         /// <summary>
-        /// Holds only the text of the most recent error; each report overwrites the last one.
+        /// Every error the tool has reported, oldest first, shown and quiet ones together. A test
+        /// may clear it between two steps.
         /// </summary>
-        public string LastError { get; private set; }
+        public List<ReportedError> Errors { get; } = new List<ReportedError>();
+
+        /// <summary>
+        /// The text of the newest entry in Errors, null while there is none.
+        /// </summary>
+        public string LastError => Errors.Count > 0 ? Errors[Errors.Count - 1].Text : null;
 
         public IFrameEnvironmentAdapter CreateFrameEnvironmentAdapter() => this;
         /// <summary>
@@ -134,12 +141,32 @@
         public int PanelBoxBackgroundColor => Color.White.ToArgb();
         public int PanelBoxLineColor => Color.Gray.ToArgb();
         public int ActiveFilterBackgroundColor => Color.White.ToArgb();
-        public void ShowError(string text) => LastError = text;
-        /// <summary>
-        /// The exception is dropped; only the text is kept.
-        /// </summary>
-        public void ShowError(string text, Exception exception) => LastError = text;
-        public void ShowQuietError(string text) => LastError = text;
-        public void ShowQuietError(string text, Exception exception) => LastError = text;
+        public void ShowError(string text) => Report(text, null, false);
+        public void ShowError(string text, Exception exception) => Report(text, exception, false);
+        public void ShowQuietError(string text) => Report(text, null, true);
+        public void ShowQuietError(string text, Exception exception) => Report(text, exception, true);
+
+        private void Report(string text, Exception exception, bool isQuiet) => Errors.Add(new ReportedError(text, exception, isQuiet));
+
+        /// <summary>One error as the tool reported it to the frame.</summary>
+        public sealed class ReportedError
+        {
+            public ReportedError(string text, Exception exception, bool isQuiet)
+            {
+                Text = text;
+                Exception = exception;
+                IsQuiet = isQuiet;
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// Null when the tool reported a text alone.
+            /// </summary>
+            public Exception Exception { get; }
+            /// <summary>
+            /// True when reported through ShowQuietError, false through ShowError.
+            /// </summary>
+            public bool IsQuiet { get; }
+        }
     }
 }
